A VAT rate here can hold a percentage, but it cannot say how much VAT an amount carries. Anyone who needs that figure has to calculate with the raw value, and for the exempt and not-used rates that value is a negative marker, so the result is a plausible but wrong negative tax.

The rate should give the VAT contained in a gross amount and the VAT due on a net amount, rounded to 0.01 with halves away from zero. Exempt means zero VAT. A not-used or out-of-range rate must fail clearly. Existing values and construction stay as they are.

VatRate carries one decimal, Value, documented as a percentage in [0%, 100%]. The type also offers two static rates that break that description: ZW is built from -1 and NotUsed from -2. The constructor does no range check, precisely so these two can exist. The summary on Value says nothing about them, so someone reading only that property has every reason to put it straight into a formula.

The trouble shows up with the standard calculation for VAT inside a gross amount, gross * rate / (100 + rate). With 23 and a gross of 123.00 it gives 23.00, which is right. With ZW and a gross of 100.00 it gives 100 * -1 / 99, about -1.01, and with NotUsed it gives 100 * -2 / 98, about -2.04. Neither fails; both look like small amounts of tax with an odd sign. The knowledge that -1 means exempt belongs to this type, so the arithmetic that depends on it should live here too.

I add two methods, GetVatFromGross and GetVatFromNet, and both obtain their percentage from one private helper, GetChargedPercent. The helper returns 0 for the exempt marker, throws InvalidOperationException for the not-used marker, and throws the same exception type, with the offending value in the message, for anything else below 0 or above 100. Exempt and not-used need different treatment: an exempt sale is a legitimate sale with no VAT, while a slot that is not used at the device has no meaningful tax. Returning 0 for the latter would hide a configuration mistake.

Validating in the constructor looks tempting, but it would not be enough and could hurt. Value has a public setter, so a checked instance can be changed afterwards, and a stricter constructor could break code that builds unusual rates today and only compares them. Checking at the moment of calculation covers both routes and leaves construction alone. I reword the constructor comment so that it says where the range is enforced, and extend the summary on Value to warn that the markers are not percentages.

The markers become private constants, because the helper now has to recognise them as well as the static properties having to create them. Writing -1 and -2 in two places each would invite drift. The numbers themselves stay at -1 and -2. That matters because the Novitus and Posnet services look up a PTU slot by comparing rates and explicitly exclude NotUsed, and those comparisons must come out as they do now.

I make the new members methods and not properties on purpose. A public read-only property such as an exempt flag would probably be picked up by any serializer that writes public properties, and a rate stored or sent somewhere would then gain a field. Whether rates are serialized anywhere still has to be checked, but methods avoid the question. Code that wants to know whether a rate is exempt can already compare it with ZW.

Rounding needs to be explicit. Math.Round on a decimal defaults to rounding halves to the nearest even digit, so a net of 0.50 at 5%, which is exactly 0.025, would become 0.02. With MidpointRounding.AwayFromZero it becomes 0.03, the usual commercial result. The rule is symmetric, so a correction of -0.50 at 5% gives -0.03 and cancels the original exactly. An ordinary case such as a gross of 9.99 at 23% is 229.77 / 123, about 1.868, and returns 1.87.

Because each call rounds, the VAT of a group total can differ from the sum of VAT per line. Invoice already accumulates line values per VAT rate, so a total per rate is the natural input, but the choice stays with the caller and I only document the rounding. I do not add net or gross counterparts: subtracting the returned VAT from the gross gives a net that always adds back up. The checks in the helper also keep the gross formula safe, since a rate of -100 would otherwise make the divisor zero, and that value is now refused before the division.

Tests should pin 23.00 for a gross of 123.00 at 23%, 1.87 for 9.99, and 0.03 and -0.03 for the net half cases at 5%. ZW should give 0 from both methods, as should a rate of 0 and a default instance. NotUsed, -100 and 100.01 should throw InvalidOperationException from both, while exactly 100 is accepted and gives 50.00 from a gross of 100.00. It is also worth asserting that ZW.Value and NotUsed.Value remain -1 and -2, and that setting Value out of range after construction is caught when an amount is calculated.

@@ -7,29 +7,57 @@
     /// </summary>
     public struct VatRate
     {
+        // Markers lie outside [0, 100], so they never clash with a real percentage.
+        private const decimal ExemptMarker = -1m;
+        private const decimal NotUsedMarker = -2m;
+
         /// <summary>
         /// Initialize new instance of <see cref="VatRate"/>
         /// </summary>
         public VatRate(decimal value)
         {
-            // No range check, which is what lets the negative markers exist.
+            // No range check here, which is what lets the negative markers exist. Other values
+            // outside [0, 100] are refused once a VAT amount is calculated with them.
             Value = value;
         }
 
         /// <summary>
-        /// Vat rate [0%, 100%] as percent
+        /// Vat rate [0%, 100%] as percent, or a negative marker for <see cref="ZW"/>
+        /// and <see cref="NotUsed"/>. The markers are not percentages, so calculate amounts with
+        /// <see cref="GetVatFromGross"/> or <see cref="GetVatFromNet"/>, not with this value.
         /// </summary>
         public decimal Value { get; set; }
 
         /// <summary>
         /// ZW is 'zwolniona' 
         /// </summary>
-        public static VatRate ZW => new VatRate(-1);
+        public static VatRate ZW => new VatRate(ExemptMarker);
 
         /// <summary>
         /// VAT Rate (-2) is not used at device
         /// </summary>
-        public static VatRate NotUsed => new VatRate(-2);
+        public static VatRate NotUsed => new VatRate(NotUsedMarker);
+
+        /// <summary>
+        /// VAT contained in a gross amount, rounded to 0.01 with halves away from zero.
+        /// <see cref="ZW"/> gives 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Rate is not used or outside [0%, 100%]</exception>
+        public decimal GetVatFromGross(decimal gross)
+        {
+            var percent = GetChargedPercent();
+            return Math.Round(gross * percent / (100m + percent), 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// VAT due on a net amount, rounded to 0.01 with halves away from zero.
+        /// <see cref="ZW"/> gives 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Rate is not used or outside [0%, 100%]</exception>
+        public decimal GetVatFromNet(decimal net)
+        {
+            return Math.Round(net * GetChargedPercent() / 100m, 2, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Override method from <see cref="Object"/>
@@ -83,6 +111,30 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Percent to calculate with: 0 for an exempt rate, never a marker
+        /// </summary>
+        private decimal GetChargedPercent()
+        {
+            if (Value == ExemptMarker)
+            {
+                return 0m;
+            }
+
+            if (Value == NotUsedMarker)
+            {
+                throw new InvalidOperationException("VAT rate is not used at device, no VAT amount can be calculated.");
+            }
+
+            // Value can be set after construction, so the range is checked on every calculation.
+            if (Value < 0m || Value > 100m)
+            {
+                throw new InvalidOperationException($"VAT rate {Value} is outside [0%, 100%].");
+            }
+
+            return Value;
+        }
     }
     
 }
